An enter-stage guardian raid message can change after it has been filled. If the caller reuses or edits the arrays it passed for enchanted effects, party members or character infos, the request or response silently takes on the new contents, so what gets read may not be what was confirmed. Once filled, through the constructor or Set, a message should keep the array contents it was given, and later writes to the caller's arrays should not reach it. Null must stay null and empty must stay empty. The character info elements themselves need not be duplicated.

Both message classes send their full constructor through Set, and Set assigns array arguments straight to the fields. In the request that covers applyEnchantedEffects and partyMembers; in the response it covers characterInfos. The comments beside those assignments say so openly: later changes to the caller's arrays show up in the message. That is an accurate description of behaviour I consider wrong for something that describes one entry attempt.

The inconsistency is easy to see within a single Set. stageCode, the narrowed partyPlayMode and the two flags are values, so they are fixed at the moment of the call. The two arrays next to them are not. A request can therefore end up with the stage and mode from one moment and the party from a later one, which is a combination nobody asked for. The response has the same split between resetCount, resetDateTime and the flag on one side and characterInfos on the other.

This matters because a message outlives the call that fills it. The team selection popup for guardian raids has a handler that takes the Request on transfer and another that takes the Response on completion, so these objects are read well after they are built. A screen where a player picks a team is probably also a place where a working array of member ids gets reused, though I would have to check how that array is handled there.

Take a concrete request. A caller holds an array of 101, 202, 303, passes it as partyMembers, and afterwards writes 404 into index 1. Under the present lines the request's partyMembers is that same array, so reading it gives 101, 404, 303. With the new lines Set stores a separate array, and reading it still gives 101, 202, 303, while the caller's own array holds 404 as expected.

The response behaves the same way. If characterInfos is passed with two entries and the caller then sets index 0 to another entry, the response currently reports the replacement. Afterwards it reports the entry that was there when Set ran. The length is two in both cases, and the order of entries is unchanged.

I want the copy to happen inside Set rather than at the call sites. Asking every caller to clone first would leave the trap in place for the next one, and Set is the single point that the full constructors and in-place refills share, as the header comment describes. Turning the fields into read-only collections would also close the gap, but the fields are public arrays, and their types probably matter to whatever serializes these messages, so I leave their declarations and order exactly as they are.

Three assignments need the same treatment across two nested classes, so one small private generic helper on the enclosing static class is enough. Nested types can call a private static member of the type that contains them, so nothing new becomes public. It returns null for null, because the present code keeps a null argument as null and a receiver may tell null apart from an empty array. Otherwise it calls Clone and casts back to the array type. Clone keeps length, order and the runtime element type, and an empty array simply gives another empty array.

The copy is shallow, and I want the comments to be honest about that. For the int and ulong arrays there is nothing more to say, since the elements are values. For PlayerCharacter.Basic it depends on whether that type is a class or a struct, which still has to be checked. If it is a class, the response keeps the same entries it was given, and a change made inside one of those objects remains visible. Duplicating them would need knowledge of their contents that does not belong in this message, and the fault I am fixing is about which entries the array holds.

There are two things a caller could notice. The field is no longer the same reference as the argument, so code that fills an array after calling Set and expects the message to pick that up would stop working; that reliance is exactly the fault, but it is worth a look through the callers. The other is cost: up to two additional small arrays per filled request and one per response, which is negligible for a message sent when entering a stage.

Refilling keeps working. A second Set on the same instance assigns fresh copies and does not write into the previous ones, so anybody who held on to the earlier partyMembers field still sees the earlier party. Passing the instance's own array back into Set is also safe, since it is just cloned. Assigning a public field directly, without Set, still stores whatever reference is given, and I note the guarantee on the fields as one that comes from Set. The comments that describe shared references become false and have to be replaced.

A test should fill a request through the constructor and again through Set, alter both source arrays, and check that the stored contents keep their original values. It should do the same for characterInfos by replacing an entry in the source array. It should also pin that null arguments give null fields, that empty arrays give empty non-null ones, and that a second Set leaves an array taken from the first fill untouched.

@@ -4,7 +4,8 @@
  * two option flags and the party member ids. The response returns entry and reset data, the
  * auto-skill flag and basic info for the characters. Both classes route their full constructor
  * through a public Set, which writes the base header first and then the payload, so an instance
- * can be refilled in place.
+ * can be refilled in place. Set copies every array it is given, so a filled message keeps the
+ * contents it had at that moment even if the caller goes on to reuse or edit its own arrays.
  */
 using System;
 
@@ -16,6 +17,23 @@
 		public const short					Version				= 1;
 		
 		
+		/// <summary>
+		/// Returns a separate array with the same length, order and elements as the source, so that
+		/// a message does not follow later writes to the caller's array. Null stays null, because a
+		/// receiver may tell it apart from an empty array. The copy is shallow: elements that are
+		/// objects are shared with the source.
+		/// </summary>
+		private static T[]					SnapshotArray<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			
+			return (T[])source.Clone();
+		}
+		
+		
 		public sealed class Request : PelveBex.EvilOfDarkness.Protocol.Common.ProtocolGameRequest
 		{
 			public Int32							stageCode;
@@ -24,9 +42,15 @@
 			/// -128..127 to be read back unchanged.
 			/// </summary>
 			public sbyte							partyPlayMode;			// ePartyPlayMode
+			/// <summary>
+			/// Set stores a copy here, so this is never the caller's own array after a Set.
+			/// </summary>
 			public int[]							applyEnchantedEffects;
 			public bool								autoUsingSequalceSkill;
 			public bool								ignoreInventoryWarning;
+			/// <summary>
+			/// The party as it was when Set ran. Like applyEnchantedEffects, Set stores a copy.
+			/// </summary>
 			public ulong[]							partyMembers;
 			
 			
@@ -49,12 +73,13 @@
 				
 				this.stageCode						= stageCode;
 				this.partyPlayMode					= (sbyte)partyPlayMode;
-				// The array references are stored as given, not copied, so later changes to the
-				// caller's arrays show up in this request. A null argument stays null.
-				this.applyEnchantedEffects			= applyEnchantedEffects;
+				// The arrays are copied, so the effects and the party stay fixed together with the
+				// stage and the mode, whatever the caller does with its arrays afterwards. A null
+				// argument stays null.
+				this.applyEnchantedEffects			= SnapshotArray(applyEnchantedEffects);
 				this.autoUsingSequalceSkill			= autoUsingSequalceSkill;
 				this.ignoreInventoryWarning			= ignoreInventoryWarning;
-				this.partyMembers					= partyMembers;
+				this.partyMembers					= SnapshotArray(partyMembers);
 			}
 		}
 
@@ -66,6 +91,10 @@
 			public int										resetCount;				// 리셋카운트
 			public DateTime									resetDateTime;			// 리셋시간
 			public bool										autoUsingSequalceSkill;	// 속행기 자동스킬 사용여부
+			/// <summary>
+			/// Set stores a copy of the array here. Which entries it holds, and their order, stay as
+			/// they were when Set ran; the entries themselves are not duplicated.
+			/// </summary>
 			public Common.Data.PlayerCharacter.Basic[]		characterInfos;
 
 
@@ -100,9 +129,9 @@
 				this.resetCount						= resetCount;
 				this.resetDateTime					= resetDateTime;
 				this.autoUsingSequalceSkill			= autoUsingSequalceSkill;
-				// Stores the caller's array reference directly, so changes made to that array
-				// after Set are visible through this response.
-				this.characterInfos					= characterInfos;
+				// Copies the array, so entries replaced in the caller's array after Set do not
+				// reach this response. A null argument stays null.
+				this.characterInfos					= SnapshotArray(characterInfos);
 			}
 		}
 	}
